Clean up the FTP server fully after an interrupted transfer test. The round trip uploads into a folder carrying the order name plus "_tmp" and only then renames it to the order name. Cleanup asks the server to delete the order name alone, so a run that stops before the rename leaves its "_tmp" folder and pictures behind for good. The local temporary directory also stays if the server cleanup throws. Each run should remove everything it owns, on both sides, without touching another run's folders, and tests should pin that down.

The round trip stages its upload. It builds a name from _Order plus "_tmp", creates that folder, uploads the picture into it, and the rename afterwards exposes the result under _Order. So for part of its life the only thing a run owns on the server is a folder whose name is not _Order. Dispose knows nothing of that: it makes one TryDirectoryRecursiveDelete call, with _Order as the argument, and then deletes _Dir.

Take a run whose order name is T0123456789. It creates T0123456789_tmp and starts the upload. If the upload throws, or any assertion between the creation and the rename fails, xUnit still calls Dispose, and Dispose asks the server to delete T0123456789. That folder does not exist yet, so nothing is removed, and T0123456789_tmp stays with whatever the upload put there. With the new lines the same run asks for T0123456789_tmp first and T0123456789 second, so the staged folder goes and the second request finds nothing to do.

The leak is quiet. The return value of the delete is ignored in Dispose, which is right for cleanup, because a clean round trip has nothing left to delete. It does mean that no one is told about the leftover folder. As the names are random, a later run never reuses one and so never trips over it either; the folders simply pile up on the server, one for each interrupted run. The file's opening comment says that Dispose removes both the server folder and the local directory, which is not true for a run stopped in that window.

There is a second, smaller gap in the same method. Directory.Delete on _Dir comes after the server call with nothing protecting it, so an exception from the client skips it. The Try prefix suggests that ordinary server failures come back as false, and that is probably so, but cleanup of a local directory should not hang on it. I put the server work in a try and the local delete in the finally. An exception from the client still reaches xUnit as it does today, unless the local delete itself fails; the difference is that the directory is gone by then.

For the staging name I want one definition, since the bug comes from the suffix being known only inside the round trip. A private _Staging member next to _Order gives the test and Dispose the same value. It is a property rather than a readonly field because a C# instance field initializer cannot refer to another instance field, and a getter avoids putting an assignment in the constructor for one concatenation. Its value is the same string the round trip builds now, so the folder names sent to the server do not change. The local variable tmp stays and just takes its value from _Staging, which leaves the calls below it as they are.

I considered wrapping the round trip in its own try and finally to delete the staged folder there. That would work for that test only, and any other test that stages an upload would have to remember to do the same. Dispose already owns cleanup for every test in the class, so it is the better place. The other tempting route is to list the server root and delete everything ending in "_tmp". That would be wrong here: the names are random precisely so that parallel runs can share a server, and a sweep by suffix would take away a folder another run is still filling. Deleting two exact names keeps cleanup inside what this instance owns.

Dispose loops over the two names and builds a client for each delete. One client would probably do, but most of the time at least one of the two folders is missing, and I would rather not have a refused delete on the first name influence the request for the second. The cost is one small object and perhaps one more connection for each test.

Asking for a missing folder now happens in every ordinary run, so that behaviour matters more than before. ErrorPaths already checks that deleting a missing folder under _Order returns false. Dispose asks for folders at the top level, so I also assert false for _Staging there, which that test never creates. If the client ever starts throwing in that case, this states the reason directly, instead of leaving it to surface as a cleanup failure.

Cleanup itself needs a test, otherwise the same hole can open again unseen. The simplest way is to create another instance of the class inside a test, let it own a staged folder with a picture in it, and dispose it through a using block. After the block, the staged folder must be missing on the server and the instance's _Dir must be missing locally. Under the present Dispose the first of those checks fails, because the delete only names _Order. An assertion inside the block that the staged folder exists makes sure the later check does not pass just because nothing was created.

I use a completed upload with no rename for this, and not an aborted one. An aborted transfer can leave the server still closing its side when the delete arrives, and I do not want the test to depend on that timing. The folder left behind is of the same sort in both cases.

In the same test the outer instance also holds its own staging folder while the other one is disposed, and I check that it is still there. That covers the parallel case and would catch a cleanup by suffix. The outer folder is then removed by the outer Dispose. A second test gives one instance both folders at once, because deleting one name must not stop the other from being deleted.

Last, the back office half of the round trip checks that the order folder exists, but not that the staged name has gone. I add that check right beside it. A rename that left the old name behind would now be hidden by the fuller cleanup, so the test should say so itself. The opening comment also changes to name the staging folder and the local directory that is always removed.

@@ -1,8 +1,9 @@
 /*
  * Runs an FTPClient round trip and its failure paths against a live FTP server. The server address
  * and account come from environment variables, with local defaults. Each test instance owns a
- * random order folder name on the server and a local temporary directory. Dispose removes both,
- * and the server-side delete is attempted even if the test left no folder.
+ * random order folder name on the server, the staging name derived from it, and a local temporary
+ * directory. Dispose removes all three. The server-side deletes are attempted even if the test
+ * left no folder, and the local directory goes even if they throw.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// collide on the server.
         /// </summary>
         private readonly string _Order = "T" + Guid.NewGuid().ToString("N").Substring(0, 10);
+        /// <summary>
+        /// Folder that receives the upload until it is renamed to _Order. A run stopped before the
+        /// rename owns this one on the server, not _Order.
+        /// </summary>
+        private string _Staging { get { return _Order + "_tmp"; } }
 
         public FtpTransferTests()
         {
@@ -42,8 +48,18 @@
 
         public void Dispose()
         {
-            new FTPClient("ftp", SERVER, LOGIN, PASSWORD).TryDirectoryRecursiveDelete(_Order);
-            Directory.Delete(_Dir, true);
+            try
+            {
+                // Only the exact names of this run: other runs may be using the same server.
+                foreach (string folder in new string[] { _Staging, _Order })
+                {
+                    new FTPClient("ftp", SERVER, LOGIN, PASSWORD).TryDirectoryRecursiveDelete(folder);
+                }
+            }
+            finally
+            {
+                Directory.Delete(_Dir, true);
+            }
         }
 
         /// <summary>
@@ -68,9 +84,9 @@
 
             // kiosk side
             FTPClient kiosk = new FTPClient("FTP", SERVER, LOGIN, PASSWORD);
-            // The upload goes into _Order plus "_tmp", and the rename then exposes it under
+            // The upload goes into the staging folder, and the rename then exposes it under
             // _Order, the name the back office side looks up.
-            string tmp = _Order + "_tmp";
+            string tmp = _Staging;
             Assert.False(kiosk.DirectoryExists(tmp));
             kiosk.DirectoryCreate(tmp);
             kiosk.Upload(photo, tmp + "/photo.jpg");
@@ -83,6 +99,8 @@
             FTPClient office = new FTPClient("ftp", SERVER, LOGIN, PASSWORD);
             office.TryConnection();
             Assert.True(office.DirectoryExists(_Order));
+            // The rename moves the folder, so nothing stays under the staging name.
+            Assert.False(office.DirectoryExists(_Staging));
             List<DirectoryEntry> entries = office.DirectoryListDetails(_Order);
             Assert.Equal("photo.jpg", Assert.Single(entries).Name);
             Assert.Equal(data.Length, entries[0].Size);
@@ -91,6 +109,44 @@
 
             Assert.True(office.TryDirectoryRecursiveDelete(_Order));
             Assert.False(office.DirectoryExists(_Order));
+        }
+
+        [Fact]
+        public void Cleanup_Stopped_Before_Rename()
+        {
+            FTPClient client = new FTPClient("ftp", SERVER, LOGIN, PASSWORD);
+            // This instance plays another run, still uploading to the same server.
+            client.DirectoryCreate(_Staging);
+
+            FtpTransferTests stopped = new FtpTransferTests();
+            using (stopped)
+            {
+                string photo = Path.Combine(stopped._Dir, "photo.jpg");
+                File.WriteAllBytes(photo, new byte[10]);
+                client.DirectoryCreate(stopped._Staging);
+                client.Upload(photo, stopped._Staging + "/photo.jpg");
+                Assert.True(client.DirectoryExists(stopped._Staging));
+            }
+
+            Assert.False(client.DirectoryExists(stopped._Staging));
+            Assert.False(Directory.Exists(stopped._Dir));
+            // The folder of the other run is left alone.
+            Assert.True(client.DirectoryExists(_Staging));
+        }
+
+        [Fact]
+        public void Cleanup_Both_Folders()
+        {
+            FTPClient client = new FTPClient("ftp", SERVER, LOGIN, PASSWORD);
+            FtpTransferTests stopped = new FtpTransferTests();
+            using (stopped)
+            {
+                client.DirectoryCreate(stopped._Staging);
+                client.DirectoryCreate(stopped._Order);
+            }
+
+            Assert.False(client.DirectoryExists(stopped._Staging));
+            Assert.False(client.DirectoryExists(stopped._Order));
         }
 
         [Fact]
@@ -111,6 +167,8 @@
             Assert.Throws<NetFileTransfer.Eabort>(() => client.Upload(photo, _Order + "/a.jpg"));
             // Deleting a folder that does not exist returns false instead of throwing.
             Assert.False(client.TryDirectoryRecursiveDelete(_Order + "/none"));
+            // Dispose relies on the same at the top level; this test never creates _Staging.
+            Assert.False(client.TryDirectoryRecursiveDelete(_Staging));
         }
     }
 }
